Refreshing the ingredient dropdown should not throw away what the player is looking at. Today every refresh destroys all option buttons and creates them again, even when the options are the same. A hovered button vanishes under the pointer and its tooltip can stay open with nothing behind it. The new buttons also start from the recipe's base amount, although the refresh is given the selected amount. Options that are still on offer should keep their buttons, in recipe order, the tooltip should close when its option goes away, and amounts should match the selection straight away.

Init currently treats every call as a fresh start. It destroys each button in _uiButtons, clears the list, and instantiates a new button for every option whose Id differs from the controller's SelectedIngredientId. That does prevent stacking, but it makes no distinction between a recipe that really changed and a refresh that leaves most of the options as they were. Hover state lives on the buttons, so it goes with them.

The tooltip is the visible casualty. SelectIngredient already hides it explicitly, because closing the panel gets ahead of the hovered button's exit handler. Destroying a hovered button in Init has the same hazard, since a destroyed object cannot be relied on to run its exit handler, yet nothing there hides the tooltip. The amount has a gap too: Init stores selectedAmount in _selectedAmount and then hands each button the option's own Amount, so the selection only reaches the buttons if RefreshSelectedAmount runs later. The controller passes the same _selectedAmount field to both methods, so applying it at the end of Init gives the buttons the value they would receive from that later call anyway.

Take options 10, 11 and 12 with recipe amounts 2, 3 and 1, with 10 selected and a selected amount of 5. Today Init creates buttons for 11 and 12, initialised with 3 and 1, and the 5 is merely stored. A second identical call destroys both and creates two more. With the new lines the first call creates the same two buttons and then passes 5 to RefreshSelectedAmount, and the second call keeps both objects. If 11 then becomes the selected id, the button for 12 survives, the one for 11 is destroyed, one for 10 is created, and the order is 10 then 12.

To decide what survives I need to know which option each button shows. I would rather not assume the button exposes its item, so I keep _buttonItems alongside _uiButtons, index for index. A match requires both Id and Amount, because the same item can carry a different amount in another recipe and the button was initialised with the old one. I am assuming those two values identify what a button displays; if ItemInfo carries anything else the button draws, that still has to be checked.

Calling the button's Init again on every existing button would be shorter, but I avoid it. That method may well register handlers or do other one-time setup, and a repeated call could then report one click twice. Skipping the whole refresh when the option list is unchanged is another possibility, but it does nothing for the common case where choosing an alternative swaps just one entry. Matching button by button covers both.

Duplicates and ordering need care. Two options with the same Id and Amount each get a button today, so TakeMatchingButton removes the button it returns from the set-aside lists, and one button can never serve two options. Newly instantiated buttons land at the end of IngredientsHolder, which would put them after the kept ones regardless of recipe order. Moving every button to the last sibling position as the options are walked restores that order and leaves any other children of the holder in front, as appending does now.

Reuse brings one new risk. A button that was hovered when the panel closed may still claim IsPointerOver, and rebuilding used to wipe that out. I therefore refuse to reuse a hovered button while the panel is inactive. For the same reason, Init hides the tooltip for a discarded button only when the panel is active, so a stale flag cannot close a tooltip that some other part of the interface has opened in the meantime.

A test should call Init twice with the same options and assert that the button instances are identical, then change the selected id and check which instances survive and their sibling order. It should also cover duplicate options, a changed recipe Amount on the same Id forcing a new button, the tooltip closing when a hovered option disappears from an open panel, and the selected amount reaching new and kept buttons without a separate RefreshSelectedAmount call.

@@ -1,6 +1,7 @@
 /*
- * Dropdown of alternative ingredients for one UiCraftingIngredient. Init rebuilds one
- * UiIngredientSelectButton per option except the controller's currently selected id. Buttons
+ * Dropdown of alternative ingredients for one UiCraftingIngredient. Init keeps one
+ * UiIngredientSelectButton per option except the controller's currently selected id, reusing the
+ * buttons whose option is still offered. Buttons
  * report clicks back here, and SelectIngredient closes the dropdown before passing the choice to
  * the controller.
  */
@@ -16,32 +17,50 @@
     UiCraftingIngredient _controller;
     int _selectedAmount;
     List<UiIngredientSelectButton> _uiButtons = new List<UiIngredientSelectButton>();
+    // The option shown by each button, index for index with _uiButtons.
+    List<ItemInfo> _buttonItems = new List<ItemInfo>();
 
     public void Init(SingleIngredient ingredients, int selectedAmount, UiCraftingIngredient controller) {
-        _selectedAmount = selectedAmount;
         _controller = controller;
 
-
-        // Old buttons are destroyed and forgotten before rebuilding, so repeated Init calls do not
-        // stack buttons.
-        for (int i = 0; i < _uiButtons.Count; i++) {
-            Destroy(_uiButtons[i].gameObject);
-        }
-
-        _uiButtons.Clear();
+        // Old buttons are set aside. Those that still match an option are taken back below and the
+        // rest are destroyed, so repeated Init calls do not stack buttons.
+        List<UiIngredientSelectButton> oldButtons = _uiButtons;
+        List<ItemInfo> oldItems = _buttonItems;
+        _uiButtons = new List<UiIngredientSelectButton>();
+        _buttonItems = new List<ItemInfo>();
 
         List<ItemInfo> ingredientsList = ingredients.Ingredients;
 
         for (int i = 0; i < ingredientsList.Count; i++) {
             // The current ingredient is skipped, and so is any other option with the same id.
             if(ingredientsList[i].Id != _controller.SelectedIngredientId) {
-                UiIngredientSelectButton uiButton = Instantiate(UiIngredientSelectButtonPrefab, IngredientsHolder);
-                // Each button starts with the option's own recipe amount; RefreshSelectedAmount
-                // later replaces it with the shared selected amount.
-                uiButton.Init(ingredientsList[i], ingredientsList[i].Amount, this);
+                UiIngredientSelectButton uiButton = TakeMatchingButton(oldButtons, oldItems, ingredientsList[i]);
+
+                if (uiButton == null) {
+                    uiButton = Instantiate(UiIngredientSelectButtonPrefab, IngredientsHolder);
+                    uiButton.Init(ingredientsList[i], ingredientsList[i].Amount, this);
+                }
+
+                // Moving each button to the end in turn keeps kept and new ones in option order.
+                uiButton.transform.SetAsLastSibling();
                 _uiButtons.Add(uiButton);
+                _buttonItems.Add(ingredientsList[i]);
             }
         }
+
+        for (int i = 0; i < oldButtons.Count; i++) {
+            // A destroyed button cannot hide the tooltip it opened.
+            if (oldButtons[i].IsPointerOver && gameObject.activeInHierarchy) {
+                UiManager.Instance.UiItemToolTip.HideItemTooltip();
+            }
+
+            Destroy(oldButtons[i].gameObject);
+        }
+
+        // New buttons start with the option's own recipe amount; this replaces it with the shared
+        // selected amount.
+        RefreshSelectedAmount(selectedAmount);
     }
 
     public void RefreshSelectedAmount(int selectedAmount) { 
@@ -70,4 +89,21 @@
         UiManager.Instance.UiItemToolTip.HideItemTooltip();
         _controller.SelectIngredient(id);
     }
+
+    // Removes and returns the first button showing the same id and recipe amount, or null.
+    UiIngredientSelectButton TakeMatchingButton(List<UiIngredientSelectButton> buttons, List<ItemInfo> items, ItemInfo item) {
+        for (int i = 0; i < buttons.Count; i++) {
+            // A button still marked as hovered while the panel is closed has missed its exit event.
+            bool staleHover = buttons[i].IsPointerOver && !gameObject.activeInHierarchy;
+
+            if (!staleHover && items[i].Id == item.Id && items[i].Amount == item.Amount) {
+                UiIngredientSelectButton match = buttons[i];
+                buttons.RemoveAt(i);
+                items.RemoveAt(i);
+                return match;
+            }
+        }
+
+        return null;
+    }
 }
